The header sizing in InitializeHeader is harder to maintain than it should be. The height the header needs is worked out by a formula that counts three gaps, and the same gaps and text heights are then spelled out again as table rows, so a change to one can silently leave the other wrong. The 70 pixels of side padding is repeated as a bare number, and the grow-only comparisons are written out by hand three times. Each of these facts should live in one place. Every header must keep exactly the size and row layout it has today.

InitializeHeader does two jobs that depend on each other without saying so. It computes neededHeight as titleHeight plus subtitleHeight plus three times verticalPaddingBetweenLines, and a little later it adds five absolute rows to the table: gap, title, gap, subtitle, gap. The formula is only right because the rows happen to contain exactly three gaps. If someone adds a fourth gap or a separator row, the table grows and the header height does not, and nothing in the code points out the mismatch. That is the main thing I want to fix.

The cure is to state the row heights once, as an ordered array, and let both results come from it. One loop adds each height as a row and adds it to neededHeight, and after the loop _headerHeight becomes the larger of its current value and that sum. The number of gaps is then no longer written as a multiplier anywhere. I considered keeping the formula and adding a comment that ties it to the rows, but a comment does not stop the two from drifting apart. A separate method for the layout is another option, but it would need both labels and both heights passed in, which is a lot of plumbing for something used once.

The width side has a smaller version of the same trouble. The literal 70 appears for the title, for the subtitle on one line and for the subtitle planned on two lines. I give it a local name next to the two vertical spacings, so all three uses share one value. The three hand-written comparisons that only ever enlarge a field become Math.Max, which says the same thing in one line each.

With Math.Max I can also grow the width at the point where each text is measured, so titleWidth is not needed as a variable and subtitleWidth only has to exist inside the branch that has a subtitle. That exposes a value that does nothing today: the placeholder subtitleWidth of 16. By the time it is compared, _headerWidth has already been raised to at least titleWidth, which is the measured title plus 70, so 16 can never win. The placeholder height of 16 is different. It does take part in the needed height when there is no subtitle, so it stays, and its comment should speak of a height rather than a size.

Take a header that starts at 300 by 64, a title measuring 100 by 15, a subtitle measuring 400 by 15 and a preferred page width of 300. Today titleWidth is 170, the subtitle first comes to 470, exceeds 300 and drops to 270, so the width stays 300. The heights are 19 and 34, and 19 + 34 + 24 gives 77. With the array the rows are 8, 19, 8, 34 and 8, which also sum to 77, and the two Math.Max calls leave the width at 300.

Now take a title measuring 250 by 15 with no subtitle, from the same starting size. Today the width becomes 320, and the needed height is 19 + 16 + 24, or 59, so the height stays 64. Afterwards the title alone raises the width to 320, the rows sum to 59, and the height is still 64.

Some details have to hold still. The test against the preferred width remains a strict greater-than, so a subtitle that fits exactly is not halved. The division happens before the cast to int, as it does now, so rounding is the same. Rows go in with the same size type, in the same order and before the labels are placed, so the title still sits in row 1 and the subtitle in row 3. The three columns are not part of this problem and I leave them alone.

The cluster configuration page derives from this class, so its header has to come out the same. A test should pin HeaderWidth and HeaderHeight for a title alone, for a short subtitle and for one wide enough to be halved. Text measurement probably varies with the fonts installed, so such a test should derive its expected numbers from the same measuring call instead of fixing pixel values.

@@ -204,6 +204,7 @@
         {
             int verticalMargin = 4;
             int verticalPaddingBetweenLines = 8;
+            int horizontalPadding = 70;
 
             Label lbl = new Label(Title);
             Font oldFont = lbl.Font;
@@ -213,12 +214,11 @@
 
             SizeF sz = Graphics.MeasureStringWithNonspecificGraphics(Title, lbl.Font);
 
-            int titleWidth = (int)sz.Width + 70;
+            _headerWidth = Math.Max(_headerWidth, (int)sz.Width + horizontalPadding);
             int titleHeight = (int)sz.Height + verticalMargin;
 
-            // Placeholder size used when there is no subtitle, which still adds 16 to the needed
+            // Placeholder height used when there is no subtitle, which still adds 16 to the needed
             // height.
-            int subtitleWidth = 16;
             int subtitleHeight = 16;
 
             int numberOfLines = 2;
@@ -229,34 +229,17 @@
                 lbl2 = new Label(SubTitle);
                 sz = Graphics.MeasureStringWithNonspecificGraphics(SubTitle, lbl2.Font);
 
-                subtitleWidth = (int)sz.Width + 70;
+                int subtitleWidth = (int)sz.Width + horizontalPadding;
                 int maxWidth = Wizard.PreferredPageWidth;
                 if (subtitleWidth > maxWidth)
                 {
                     // A subtitle wider than the wizard's preferred page width is planned on two
                     // lines, so half its measured width is used.
-                    subtitleWidth = (int)(sz.Width / numberOfLines) + 70;
+                    subtitleWidth = (int)(sz.Width / numberOfLines) + horizontalPadding;
                 }
-                subtitleHeight = (int)sz.Height;
+                _headerWidth = Math.Max(_headerWidth, subtitleWidth);
                 // Two lines are reserved whether or not the subtitle actually wraps.
-                subtitleHeight = (subtitleHeight * numberOfLines) + verticalMargin;
-            }
-
-            if (_headerWidth < titleWidth)
-            {
-                _headerWidth = titleWidth;
-            }
-
-            if (_headerWidth < subtitleWidth)
-            {
-                _headerWidth = subtitleWidth;
-            }
-
-            int neededHeight = titleHeight + subtitleHeight + (3 * verticalPaddingBetweenLines);
-
-            if (_headerHeight < neededHeight)
-            {
-                _headerHeight = neededHeight;
+                subtitleHeight = ((int)sz.Height * numberOfLines) + verticalMargin;
             }
 
             TableLayoutPanel layout = new TableLayoutPanel();
@@ -265,11 +248,21 @@
             layout.Columns.Add(TableLayoutSizeType.Percent, 100);
 
             // Rows: a gap, the title, a gap, the subtitle, a gap; each label spans the three columns.
-            layout.Rows.Add(TableLayoutSizeType.Absolute, verticalPaddingBetweenLines);
-            layout.Rows.Add(TableLayoutSizeType.Absolute, titleHeight);
-            layout.Rows.Add(TableLayoutSizeType.Absolute, verticalPaddingBetweenLines);
-            layout.Rows.Add(TableLayoutSizeType.Absolute, subtitleHeight);
-            layout.Rows.Add(TableLayoutSizeType.Absolute, verticalPaddingBetweenLines);
+            int[] rowHeights =
+            {
+                verticalPaddingBetweenLines, titleHeight,
+                verticalPaddingBetweenLines, subtitleHeight,
+                verticalPaddingBetweenLines
+            };
+
+            int neededHeight = 0;
+            foreach (int rowHeight in rowHeights)
+            {
+                layout.Rows.Add(TableLayoutSizeType.Absolute, rowHeight);
+                neededHeight += rowHeight;
+            }
+            _headerHeight = Math.Max(_headerHeight, neededHeight);
+
             layout.Controls.Add(lbl, 1, 0, 1, 3);
             if (lbl2 != null)
             {
